The enum helpers always bind every member of an enum. Many screens need to hide some members: obsolete states, internal-only values, or options that make no sense in a given form. Today the only way to do that is to copy the list-building code by hand, as some forms already do. I want each initializer (LookUpEdit by value, LookUpEdit by field name, grid repository lookup, RadioGroup) to accept a set of enum values to leave out. Existing calls must keep binding exactly what they bind now, and the optional "all" row must behave as before.

Each of the four initializers does the same thing first. It calls EnumDescription.GetFieldTexts(type) and turns every returned EnumDescription into a key/text pair. The pair is an EnumComBoxInfo, or an EnumComBoxInfoStringKey in the field-name variant. No step anywhere lets a caller narrow that set. Whatever the enum declares ends up in the dropdown or as a radio button. The only choices offered are addAll on the LookUpEdit variants and nothing at all on the repository and radio-group variants.

That gap is probably why forms elsewhere in the program build their own List<EnumComBoxInfoStringKey> from FieldName and EnumDisplayText instead of calling the helper. Reproducing the helper's body just to skip a member is exactly the duplication this helper exists to prevent. So the need rests squarely on this file's job: turning an enum into a bindable list.

Filtering after binding is not an option. The lists are private locals that go straight into DataSource or Items. A caller who wants to drop entries would have to reach into Properties.DataSource, cast it back to a List<EnumComBoxInfo> and remove items. After that, EditValue and ItemIndex might already point at a removed row. The filter has to act before the pairs are built and before the first row is selected.

I want a single private step that fetches the field texts and drops the unwanted ones. Each initializer then uses that step in place of calling GetFieldTexts directly. The step takes the enum type and an IEnumerable<int> of values to exclude. It loads those values into a HashSet<int> and returns a List<EnumDescription> in the original order with the matching entries skipped. The four loops keep their foreach over the result unchanged, because a List<EnumDescription> enumerates just like the array did. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I compare against EnumDescription.EnumValue, the integer, in every variant, including the field-name one. Another design would key the exclusion off whatever each lookup stores: integers for three variants and field names for InitLookUpEditByFieldName. That would make the same enum member need two different spellings depending on which helper a form calls. Integers can be produced uniformly with a cast of the enum member, and the stored key of the field-name lookup stays FieldName as before.

For existing callers nothing may change. The current signatures stay and delegate to new overloads with null as the exclusion set. The parameterless-addAll InitLookUpEdit already forwards to the three-argument form with true. That chain now ends in the four-argument form, still with addAll true. The helper treats both null and an empty sequence as "exclude nothing", so the list is the full GetFieldTexts result exactly as today. The extension-method status of each existing signature stays as it is. InitLookUpEditByFieldName remains a plain static method, and its new overload matches that.

Here is an example. Take an enum with members valued 0, 1 and 2, displayed as A, B and C. Today InitLookUpEdit with addAll true binds four rows: the all row, A, B and C. EditValue is ComboCommonValue.ComboAllKey and ItemIndex is 0. With the new overload and an exclusion set of {2}, the rows become the all row, A and B. EditValue is still the all key, because the all row is inserted at index 0 after filtering. Without addAll and excluding {0}, the first row is B, so EditValue becomes 1 and ItemIndex 0. The "select the first row" logic already reads lstDataSource[0] after the list is final, so it picks this up without change.

For the radio group with the same enum, today Columns becomes 3 and three buttons appear. Excluding {1} gives Columns = 2 and the buttons A and C with values 0 and 2. The Columns count comes from lstDataSource.Count, so the single-row layout still fits the remaining items.

The "all" entry is deliberately not subject to exclusion. It is added from ComboCommonValue after the enum entries are collected, and the exclusion set only applies to the enum's own members. If an enum happened to have a member whose value equals ComboAllKey, excluding that value would hide the enum member but not the all row. I think that is the right reading: addAll already controls the all row. I am updating the comment next to the insertion to say so, and to make its worked example speak of entries left after exclusion.

Edge cases follow from the existing code paths. If a caller excludes every member and passes addAll false, the LookUpEdit variants bind an empty list. Their Count > 0 guard skips setting EditValue and ItemIndex, and the editor shows the empty NullText. That is what an empty enum produces today. The radio group clears its items, leaves Columns alone because the list is empty, and then sets SelectedIndex to 0 on an empty group. That also matches what an empty enum does today, and I leave that line as it is. Values in the exclusion set that the enum does not define simply match nothing. Duplicates in the set are harmless because of the HashSet.

Errors travel the same routes as before. In the LookUpEdit and repository variants, a failure inside GetFieldTexts or the filtering lands in the existing catch, which clears the data source and calls ExceptionHelper.HandleException. In the radio group it propagates to the caller after the finally block releases BeginUpdate. The filtering step adds no new failure besides what GetFieldTexts can already throw, apart from enumerating the caller's sequence.

The repository variant keeps its known quirk of adding a Value column without clearing Columns first. The exclusion feature does not touch column handling, so I leave that alone rather than mix two changes. The file header also describes every initializer as copying all of the enum's entries, so I am amending it to mention the skipped values.

A test should pin down three things. First, a null and an empty exclusion set both produce the same rows as the old signatures. Second, excluding a value removes exactly that entry while the order of the rest stays as GetFieldTexts returns it. Third, with addAll the first row and EditValue stay the all key even when the enum's first member is excluded. For the field-name lookup, a test should exclude by integer value and confirm that the remaining keys are still FieldName strings. For the radio group, it should check that Columns equals the number of remaining items.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum type into bindable lists for DevExpress LookUpEdit, grid repository lookups and
- * RadioGroup controls. Each initializer asks EnumDescription.GetFieldTexts for the enum's entries
- * and copies them into key/text pairs. It then sets those pairs as the control's data source or
+ * RadioGroup controls. Each initializer asks EnumDescription.GetFieldTexts for the enum's entries,
+ * drops any whose integer value the caller asked to leave out, and copies the rest into key/text
+ * pairs. It then sets those pairs as the control's data source or
  * items, with "Key" as the stored value and "Value" as the shown text. The LookUpEdit initializers
  * can put a shared "all" entry from ComboCommonValue first and select the first row. If building a
  * lookup fails, its data source is cleared and the exception goes to ExceptionHelper.
@@ -70,13 +71,22 @@
 
         public static void InitLookUpEdit(this LookUpEdit lookUpEdit, Type type, bool addAll)
         {
+            InitLookUpEdit(lookUpEdit, type, addAll, null);
+        }
+
+        /// <summary>
+        /// Binds the enum's entries except those whose integer value is in excludeValues; null or an
+        /// empty sequence binds every entry. The "all" entry is not affected by excludeValues.
+        /// </summary>
+        public static void InitLookUpEdit(this LookUpEdit lookUpEdit, Type type, bool addAll, IEnumerable<int> excludeValues)
+        {
             try
             {
                 // Columns are cleared first so that a repeated call replaces the single display
                 // column instead of adding another one.
                 lookUpEdit.Properties.NullText = string.Empty;
                 lookUpEdit.Properties.Columns.Clear();
-                EnumDescription[] _FieldTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> _FieldTexts = GetVisibleFieldTexts(type, excludeValues);
                 List<EnumComBoxInfo> lstDataSource = new List<EnumComBoxInfo>();
                 foreach (EnumDescription enumDiscrip in _FieldTexts)
                 {
@@ -84,8 +94,8 @@
                 }
 
                 // With addAll, the "all" entry goes to index 0, which makes it the entry selected
-                // below; e.g. an enum with two entries yields three rows, with the "all" key
-                // selected.
+                // below; e.g. an enum with two entries left after exclusion yields three rows, with
+                // the "all" key selected. The "all" entry itself is never subject to exclusion.
                 if (addAll)
                 {
                     EnumComBoxInfo all = new EnumComBoxInfo() { Key = ComboCommonValue.ComboAllKey, Value = ComboCommonValue.ComboAllValue };
@@ -117,11 +127,21 @@
 
         public static void InitLookUpEditByFieldName(LookUpEdit lookUpEdit, Type type, bool addAll)
         {
+            InitLookUpEditByFieldName(lookUpEdit, type, addAll, null);
+        }
+
+        /// <summary>
+        /// Binds the enum's field names as keys, leaving out the entries whose integer value is in
+        /// excludeValues. Exclusion is by value, not by field name, so it reads the same as in the
+        /// other initializers.
+        /// </summary>
+        public static void InitLookUpEditByFieldName(LookUpEdit lookUpEdit, Type type, bool addAll, IEnumerable<int> excludeValues)
+        {
             try
             {
                 lookUpEdit.Properties.NullText = string.Empty;
                 lookUpEdit.Properties.Columns.Clear();
-                EnumDescription[] _FieldTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> _FieldTexts = GetVisibleFieldTexts(type, excludeValues);
                 List<EnumComBoxInfoStringKey> lstDataSource = new List<EnumComBoxInfoStringKey>();
                 foreach (EnumDescription enumDiscrip in _FieldTexts)
                 {
@@ -163,10 +183,19 @@
         /// </summary>
         public static void InitRepositoryItemLookUpEdit(this RepositoryItemLookUpEdit lookUpEdit, Type type)
         {
+            InitRepositoryItemLookUpEdit(lookUpEdit, type, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but leaves out the entries whose integer value is in
+        /// excludeValues; null or an empty sequence binds every entry.
+        /// </summary>
+        public static void InitRepositoryItemLookUpEdit(this RepositoryItemLookUpEdit lookUpEdit, Type type, IEnumerable<int> excludeValues)
+        {
             lookUpEdit.NullText = string.Empty;
             try
             {
-                EnumDescription[] _FieldTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> _FieldTexts = GetVisibleFieldTexts(type, excludeValues);
                 List<EnumComBoxInfo> lstDataSource = new List<EnumComBoxInfo>();
                 foreach (EnumDescription enumDiscrip in _FieldTexts)
                 {
@@ -190,12 +219,21 @@
 
         public static void InitRadioGroup(this RadioGroup radioGroup, Type type)
         {
+            InitRadioGroup(radioGroup, type, null);
+        }
+
+        /// <summary>
+        /// Adds one radio button per enum entry whose integer value is not in excludeValues; the
+        /// number of columns follows the number of buttons that remain.
+        /// </summary>
+        public static void InitRadioGroup(this RadioGroup radioGroup, Type type, IEnumerable<int> excludeValues)
+        {
             try
             {
                 // The update lock is released in the finally block, so the items are unlocked even
                 // if reading the enum throws; exceptions are not caught here and reach the caller.
                 radioGroup.Properties.Items.BeginUpdate();
-                EnumDescription[] _FieldTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> _FieldTexts = GetVisibleFieldTexts(type, excludeValues);
                 List<EnumComBoxInfo> lstDataSource = new List<EnumComBoxInfo>();
                 foreach (EnumDescription enumDiscrip in _FieldTexts)
                 {
@@ -223,5 +261,26 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the enum's descriptions in their original order, skipping those whose EnumValue
+        /// is in excludeValues. Null or an empty sequence returns every description; values the
+        /// enum does not define are ignored.
+        /// </summary>
+        private static List<EnumDescription> GetVisibleFieldTexts(Type type, IEnumerable<int> excludeValues)
+        {
+            EnumDescription[] fieldTexts = EnumDescription.GetFieldTexts(type);
+            HashSet<int> excluded = excludeValues == null ? new HashSet<int>() : new HashSet<int>(excludeValues);
+            List<EnumDescription> result = new List<EnumDescription>();
+            foreach (EnumDescription enumDiscrip in fieldTexts)
+            {
+                if (excluded.Contains(enumDiscrip.EnumValue))
+                {
+                    continue;
+                }
+                result.Add(enumDiscrip);
+            }
+            return result;
+        }
     }
 }
